The message class proxy hides unaccepted flashing modes instead of fixing them. When the wrapped message class stores a flashing mode other than Slow or Off, the four flashing getters quietly return the configured default. The stored value stays wrong, so the grid shows one thing while the object keeps another. There is also no way to ask whether any stored mode is unaccepted. Callers need a way to detect this, and an explicit way to write the values the getters already show back onto the wrapped object. Ordinary reads and writes must keep behaving exactly as they do now.

Today each of the four flashing getters, ArrivedAcknowledgedFlashing, ArrivedDepartedAcknowledgedFlashing, ArrivedDepartedFlashing and ArrivedFlashing, works the same way. It reads the raw mode from baseHmiObject and passes it to the matching _IsValid method. If that method rejects the mode, the getter asks base.GetDefaultValue for a default, keyed by the property name as a string. Unless the base answers PropertyResults.NoValue, the getter returns the unboxed default in place of the raw mode. The setters write whatever they are given. The comments in the code say so outright: an unaccepted mode can be stored, and it is "replaced only when read through the getter, never on the wrapped object".

So the proxy knows the stored value is wrong and knows the right replacement, but it only uses that knowledge for display. The property grid shows Off. The wrapped object, and probably whatever the object is later saved or compiled to, still holds the unaccepted mode. Nothing on the proxy lets a caller find out that this gap exists, short of comparing every getter with the raw object. Nothing lets a caller close it either, short of reading each getter and assigning the result back by hand, and that would also rewrite values that were already fine.

An example shows the gap. Suppose the wrapped object holds (FlashModes)99 in ArrivedFlashing, and the base has a default of Off for that name. Today, reading proxy.ArrivedFlashing gives Off, and every later read gives Off again. baseHmiObject.ArrivedFlashing stays at 99 for as long as nobody assigns the property. I want a caller to be able to ask whether all four stored modes are accepted; for this object the answer today would be false. I also want a caller to be able to request a repair that writes Off into the wrapped object and reports that one property was changed. After that repair, the same question answers true, and a second repair changes nothing and reports zero.

I add the feature as two public methods on the proxy. The first is a read-only check, FlashingModesAreValid, which runs the four existing _IsValid methods in turn on the raw stored modes and stops at the first that rejects its mode. The second is NormalizeFlashingModes. For each flashing property whose stored mode is rejected, it takes the value the getter would return and writes it back through baseHmiObject, only if that value is itself accepted. It returns how many properties it rewrote. Both are methods rather than properties on purpose. This class exists to be shown in a property grid, so a new public instance property would probably appear there as an editable row. It would probably also have to be matched against the type's own list of property names. Methods stay out of the grid.

The code itself suggests other designs, and I reject them. The first is to validate or coerce in the setters. Callers today assign modes freely and read them back; for example, a flashing property is set to Slow and read as Slow. Coercing on write would change what a plain assignment does. It would also do nothing for data that is already stored wrong, and that is exactly the case the getters are working around. The second is to write the default back inside the getter. A property grid reads getters constantly, and a getter that mutates the wrapped object would silently change project data just because a panel was shown. Reads have to stay free of side effects, so the repair has to be a deliberate call.

I get the replacement by calling the proxy's own getter, not by calling base.GetDefaultValue again in the new method. The getter already holds the property-name string that serves as the lookup key, and it already handles NoValue and the unboxing cast. A second copy of four string literals would be one more place to forget when a property is renamed. Going through the getter also guarantees that the repair writes exactly what the grid shows. Before calling the getter, I test the raw stored value with the same _IsValid method, so a property that already holds Slow or Off is never written. That matters if the wrapped object tracks modifications: a repair on clean data must be a true no-op.

The NoValue case needs care. When the base reports NoValue, the getter returns the unaccepted raw mode unchanged. If the repair wrote that back blindly, it would store the same wrong value and count it as a correction. So the repair runs _IsValid on the replacement too, and it skips the property unless the replacement is accepted. The same check covers a default that is itself outside Slow and Off. The repair therefore never writes an unaccepted mode. As a result, after a repair the check method can still answer false, and that is the honest answer: the object still holds a mode the proxy could not fix.

The getter's unboxing cast throws if the default is null or of an unrelated type. The repair calls the getter, so it throws in the same situation, before writing that property. Properties handled earlier in the same call will already have been written, because the method works through them one at a time in the order the properties appear in the class. I accept this. A broken default makes the getter itself fail for every reader, so the repair fails no worse than a normal read. A rollback would add more machinery than the feature deserves.

If BaseHmiObject was assigned something that is not an HmiMessageClass, the typed field is null. Both new methods then fail on it exactly as every forwarding accessor in the class already does. I do not add a separate guard for this. The methods share the class's existing assumption that the typed field is set.

Several comments become false or incomplete, and I mend them. The file header describes the flashing getters and now gains a sentence about checking and writing back the stored modes. The worked example in the ArrivedAcknowledgedFlashing getter says the wrapped object "still holds the other mode"; I add that this lasts until a repair writes the default back. The setter comment that says the replacement never happens on the wrapped object is now wrong and is reworded. The ArrivedFlashing setter comment says the unaccepted mode stays "until a read substitutes the default", which was misleading already, since a read never touches the stored value. It now says that a read only changes the value returned and that the repair is what replaces it. The doc comment on ArrivedAcknowledgedFlashing_IsValid gains a mention that the new methods use it too.

Existing callers see no difference. The getters, setters, validity methods and static members keep their bodies, and so ES2RT_Event is still built with the same 17 entries, MaxTextLength still forwards to the wrapped type, and MaxNrOfInstances still returns 32. A proxy whose getters return Off for three flashing properties and Slow for the fourth returns the same values after this change. If the three Off results come from the default fallback, a repair on that object would probably report three corrections; that is still to be checked against how those tests build their data.

A test should pin down five cases. First, a stored undefined mode with an available default of Off: the check answers false, the repair returns 1, the wrapped object then holds Off, and a second repair returns 0. Second, a wrapped object holding only Slow and Off: the check answers true, and the repair returns 0 without assigning anything. Third, a property whose default lookup reports NoValue: the repair leaves the raw mode in place, does not count it, and the check still answers false. Fourth, several flashing properties wrong at once: each one is counted separately. Fifth, after a repair, every getter's result still equals what it returned before the repair, so the visible values do not move.

@@ -4,7 +4,9 @@
  * same object and supplies the color mapping and the default-value lookup used by some getters.
  * Color getters return the stored color after it passes through base.GetNearestColor. Flashing
  * getters check the stored mode against the two accepted modes, Slow and Off, and fall back to the
- * base default when it is outside them. Static members describe the type rather than an instance:
+ * base default when it is outside them. FlashingModesAreValid reports whether all four stored modes
+ * are accepted, and NormalizeFlashingModes writes the getters' fallback back onto the wrapped
+ * object for every stored mode that is not. Static members describe the type rather than an instance:
  * a newly built table of property names with their kind, a fixed generator string, an instance
  * limit and a text length taken from the wrapped type.
  */
@@ -318,20 +320,22 @@
         }
         // Example: if the wrapped object holds any mode other than Slow or Off, and a default of
         // Off is found, the getter returns Off while the wrapped object still holds the other
-        // mode.
+        // mode until NormalizeFlashingModes writes Off back.
         return readVal;
       }
 
       set
       {
-        // Writes without validation, so an unaccepted mode can be stored; it is replaced only when
-        // read through the getter, never on the wrapped object.
+        // Writes without validation, so an unaccepted mode can be stored; a read through the getter
+        // substitutes the default without touching the wrapped object, and only
+        // NormalizeFlashingModes replaces the stored mode there.
         baseHmiObject.ArrivedAcknowledgedFlashing = value;
       }
     }
 
     /// <summary>
-    /// Public validity test used by the getter above; it returns true for exactly Slow and Off and
+    /// Public validity test used by the getter above and by FlashingModesAreValid and
+    /// NormalizeFlashingModes; it returns true for exactly Slow and Off and
     /// false for every other value, including numeric values that name no enum member.
     /// </summary>
     public bool ArrivedAcknowledgedFlashing_IsValid(FlashModes currentValue)
@@ -551,8 +555,9 @@
 
       set
       {
-        // Unchecked write; an unaccepted mode stays on the wrapped object until a read substitutes
-        // the default.
+        // Unchecked write; an unaccepted mode stays on the wrapped object until
+        // NormalizeFlashingModes replaces it. A read only substitutes the default in the value
+        // it returns.
         baseHmiObject.ArrivedFlashing = value;
       }
     }
@@ -568,6 +573,75 @@
         default:
           return false;
         }
+    }
+
+    /// <summary>
+    /// Reports whether the wrapped object holds an accepted mode (Slow or Off) in all four flashing
+    /// properties. Only the stored modes are checked; no default is looked up and nothing is
+    /// written.
+    /// </summary>
+    public bool FlashingModesAreValid()
+    {
+      return ArrivedAcknowledgedFlashing_IsValid(baseHmiObject.ArrivedAcknowledgedFlashing)
+        && ArrivedDepartedAcknowledgedFlashing_IsValid(baseHmiObject.ArrivedDepartedAcknowledgedFlashing)
+        && ArrivedDepartedFlashing_IsValid(baseHmiObject.ArrivedDepartedFlashing)
+        && ArrivedFlashing_IsValid(baseHmiObject.ArrivedFlashing);
+    }
+
+    /// <summary>
+    /// Writes back to the wrapped object the mode each flashing getter returns, for every flashing
+    /// property whose stored mode is not accepted. A property is left untouched when its stored
+    /// mode is already accepted, or when the getter's fallback does not yield an accepted mode
+    /// (for example because the base reports NoValue). Returns the number of properties rewritten.
+    /// </summary>
+    public int NormalizeFlashingModes()
+    {
+      int corrected = 0;
+      Siemens.Welrator.Hmi.Utah.Message.FlashModes replacement;
+
+      // Each replacement comes from the property's own getter, so the default lookup key and the
+      // cast are the same as for a normal read, and what is stored matches what the grid shows.
+      if (!ArrivedAcknowledgedFlashing_IsValid(baseHmiObject.ArrivedAcknowledgedFlashing))
+      {
+        replacement = ArrivedAcknowledgedFlashing;
+        if (ArrivedAcknowledgedFlashing_IsValid(replacement))
+        {
+          baseHmiObject.ArrivedAcknowledgedFlashing = replacement;
+          corrected++;
+        }
+      }
+
+      if (!ArrivedDepartedAcknowledgedFlashing_IsValid(baseHmiObject.ArrivedDepartedAcknowledgedFlashing))
+      {
+        replacement = ArrivedDepartedAcknowledgedFlashing;
+        if (ArrivedDepartedAcknowledgedFlashing_IsValid(replacement))
+        {
+          baseHmiObject.ArrivedDepartedAcknowledgedFlashing = replacement;
+          corrected++;
+        }
+      }
+
+      if (!ArrivedDepartedFlashing_IsValid(baseHmiObject.ArrivedDepartedFlashing))
+      {
+        replacement = ArrivedDepartedFlashing;
+        if (ArrivedDepartedFlashing_IsValid(replacement))
+        {
+          baseHmiObject.ArrivedDepartedFlashing = replacement;
+          corrected++;
+        }
+      }
+
+      if (!ArrivedFlashing_IsValid(baseHmiObject.ArrivedFlashing))
+      {
+        replacement = ArrivedFlashing;
+        if (ArrivedFlashing_IsValid(replacement))
+        {
+          baseHmiObject.ArrivedFlashing = replacement;
+          corrected++;
+        }
+      }
+
+      return corrected;
     }
 
     /// <summary>
